Restoring the app-service channel is erratic. A communication failure reconnects at once, with no pause or limit, and nothing stops a closure and a failure from connecting at the same time. A reconnect that is already waiting also goes ahead after the display has turned off and the channel was deliberately stopped.

Recovery should be a single, paced effort that waits briefly before the first try, waits longer after each failure, logs errors instead of crashing and eventually gives up. A deliberate stop must hold until a launch or display-on restores the channel. Those two should still connect immediately.

The channel has several independent drivers: the two event handlers for failure and closure, the startup check, the launch setting and the display-on path. Each of them calls ConnectAppServiceAsync directly, and three other places call StopAppService directly. None of them knows what the others are doing, and that is the root of the trouble.

The failure handler is the bluntest. It compares LaunchTicks with SuspendingTicks and, if the launch is newer, connects immediately. If a failed connect itself raises CommunicationFailed, which is probable given the event's name, the handler feeds itself: fail, connect, fail, connect, with nothing between the rounds and no end while the ticks stay as they are.

The closure handler does pause for 500 ms, but it reads only the ticks afterwards. Take LaunchTicks 200 and SuspendingTicks 100, with the channel closing at time 0 and the display going off at 200 ms. The display handler calls StopAppService, yet at 500 ms the closure handler sees 200 > 100 and connects. The channel is up again with the display off, which is exactly what the stop was meant to prevent. If StopAppService itself raises ChannelClosed, the same thing happens on every display-off, but I don't need that assumption to see the fault.

The ticks record launches and suspends; they say nothing about display state or a closing window. So I need a separate piece of state saying that this window stopped the channel on purpose. A display flag is the obvious candidate, but it covers only one of the three stops and needs a companion flag for closing. One isStopRequested value, set by every deliberate stop and cleared by every deliberate start, covers all of them. It starts out false, so a failure reported before any explicit start is still eligible for recovery, as it is today.

That gives me two entry points. StopChannel records the stop, drops any recovery in progress and then calls StopAppService. StartChannel clears the stop, drops any recovery and makes one attempt right away. Startup, launch and display-on use StartChannel; closing, suspend and display-off use StopChannel. The calls into StopAppService stay outside the lock, so if it raises ChannelClosed synchronously the handler can take the lock, see the stop and return.

Recovery itself becomes ReconnectChannel, shared by both event handlers. It allows one run at a time: an event arriving while a run is active is simply absorbed, because the run is already working on the problem. The pauses are 500, 1000, 2000, 4000, 8000 and 16000 ms, six attempts in all, adding up to 31.5 seconds of waiting. After that it logs that it gave up, and a later launch, display-on or fresh event can begin again. Unlimited retries at a capped interval are the alternative, but they keep a hidden window busy indefinitely for a peer that may be gone, while a launch already announces itself through the settings.

For a run to be dropped while it sleeps, it needs an identity. I use a plain object stored in reconnectRun: a start or stop sets the field to null, and a run continues only while the field still holds its own object. A boolean is not enough, because an old run sleeping through a 16000 ms pause would either block a new one or wake up and believe it is still in charge. A cancellation token would work too, but it brings exceptions and disposal for something a reference comparison settles after the pause.

Applied to the earlier example, the closure at time 0 starts a run, the display-off at 200 ms sets isStopRequested and clears reconnectRun, and at 500 ms the run finds it is no longer current and returns without connecting. With the display left on, the same ticks still give an attempt at 500 ms, as the closure handler does now. With LaunchTicks and SuspendingTicks both 100, the strict comparison still refuses, both before and after.

Overlapping attempts need their own protection. A launch may arrive while a recovery attempt is already inside ConnectAppServiceAsync, and StartChannel cannot recall that call. A SemaphoreSlim of one makes attempts queue, and each checks again once it has the gate, so a superseded recovery attempt doesn't connect a second time after the launch. Waiting is asynchronous, which matters because the startup attempt may run on the UI thread.

A stop can also land in the middle of a connect, and StopAppService may then have nothing to close yet. After a connect completes, ConnectOnce therefore looks at isStopRequested and stops the channel again if needed. That check stays inside the gate; done after the release, it could tear down a channel that a newer start has just opened.

Exceptions differ between the two paths on purpose. Today an exception from the connect in either async void handler is unhandled. In ReconnectChannel I log it and count it as a failed attempt, and I read AppServiceStatus only when ConnectOnce returns normally, so a stale Success can't end the run after a throw. StartChannel lets exceptions through, as the direct calls do now, so its callers see the same errors. It also makes only one attempt, since awaiting the full sequence there would hold up startup and the UpdateUI call for as long as half a minute.

Two assumptions remain to be checked against the channel class: that AppServiceStatus is up to date when ConnectAppServiceAsync completes, and that a failed connect from StartChannel raises CommunicationFailed so that recovery begins. The present code leans on both already. There is also a tiny window in which a closure arriving just as a run succeeds is absorbed and lost; I accept that, as the next launch or display-on recovers from it.

The visible timing change is that a communication failure now waits 500 ms before its first reconnect instead of going at once. The application starts from MainWindow.xaml, and neither the class name nor its construction changes, so startup is unaffected.

Tests should pin a stop during the pause leading to no connect, a closure and a failure together leading to one attempt at 500 ms, and a permanently failing connect ending after six attempts. Also worth pinning are a launch during a long pause connecting immediately with the old run staying silent, a stop during a connect leaving the channel down, and a throwing connect being logged and followed by another attempt after 1000 ms.

@@ -6,6 +6,9 @@
  * SuspendingTicks settings decide what happens next. A launch newer than the last suspend allows
  * reconnection, while a newer suspend with no authenticated device closes USB and shuts the
  * application down. Display-off stops the channel and display-on tries to restore it.
+ * A channel lost for any other reason is recovered by one run of attempts with growing pauses.
+ * A deliberate stop ends that run, and the channel then stays down until a launch or display-on
+ * starts it again.
  */
 using CompanionDeviceService;
 using ConnectionManagerService;
@@ -17,6 +20,7 @@
 using Quavilor.ValnoRia.Authentication.Identity;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,7 +35,25 @@
         private const string IxvaLorAppServiceName = "quavilor.ixvalor";
         private const string ValnoRiaAppName = "ValnoRia";
 
+        // The pause doubles after every failed attempt: 500, 1000, 2000, 4000, 8000, 16000 ms.
+        private const int FirstReconnectDelayMilliseconds = 500;
+        private const int MaxReconnectAttempts = 6;
+
+        // Guards reconnectRun and the changes of isStopRequested. It is never held while calling
+        // into appCommunication, which may raise its events from inside the call.
+        private readonly object channelLock = new object();
+
+        // Lets one connection attempt through at a time.
+        private readonly SemaphoreSlim connectGate = new SemaphoreSlim(1, 1);
+
         private AppCommunication appCommunication;
+
+        // Identifies the reconnect run in progress, or null when there is none. A run that no
+        // longer finds its own object here has been superseded and ends.
+        private object reconnectRun;
+
+        // True from a deliberate stop until the next deliberate start.
+        private volatile bool isStopRequested;
 
         public MainWindow()
         {
@@ -94,40 +116,170 @@
         {
             LogManager.Instance.Write("(+)");
 
+            // A failed attempt of a running reconnect may arrive here too. It is absorbed by that
+            // run, which paces the next attempt itself.
+            await this.ReconnectChannel();
+        }
+
+        private async void _appCommunication_ChannelClosed(object sender, AppServiceClosedEventArgs e)
+        {
+            LogManager.Instance.Write("(+)");
+
+            await this.ReconnectChannel();
+        }
+
+        private async Task ConnectAppServiceAsyncIfValnoRiaRunning()
+        {
+            if (Processes.IsRunningProcess(ValnoRiaAppName))
+            {
+                await this.StartChannel();
+            }
+        }
+
+        /// <summary>
+        /// Connects at once and with a single attempt, ending a deliberate stop and any reconnect
+        /// run that is still waiting.
+        /// </summary>
+        private async Task StartChannel()
+        {
+            lock (this.channelLock)
+            {
+                this.isStopRequested = false;
+                this.reconnectRun = null;
+            }
+
+            await this.ConnectOnce(null);
+        }
+
+        /// <summary>
+        /// Stops the channel and keeps it down until StartChannel is called.
+        /// </summary>
+        private void StopChannel()
+        {
+            lock (this.channelLock)
+            {
+                this.isStopRequested = true;
+                this.reconnectRun = null;
+            }
+
+            this.appCommunication?.StopAppService();
+        }
+
+        /// <summary>
+        /// Recovers a channel that was lost without a deliberate stop. Only one run is active at a
+        /// time, and it gives up after MaxReconnectAttempts attempts.
+        /// </summary>
+        private async Task ReconnectChannel()
+        {
+            object run = new object();
+
+            lock (this.channelLock)
+            {
+                if (this.isStopRequested || this.reconnectRun != null)
+                {
+                    return;
+                }
+
+                this.reconnectRun = run;
+            }
+
+            try
+            {
+                int delay = FirstReconnectDelayMilliseconds;
+
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(delay);
+
+                    // Checked after the pause, so a stop, a start or a suspend recorded during the
+                    // wait ends the run.
+                    if (!this.IsReconnectAllowed(run))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await this.ConnectOnce(run);
+
+                        if (this.appCommunication.AppServiceStatus == AppServiceConnectionStatus.Success)
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception counts as a failed attempt.
+                        LogManager.Instance.WriteException(exception);
+                    }
+
+                    delay *= 2;
+                }
+
+                LogManager.Instance.Write("Reconnect gave up");
+            }
+            finally
+            {
+                lock (this.channelLock)
+                {
+                    // A superseded run must not clear the run that replaced it.
+                    if (this.reconnectRun == run)
+                    {
+                        this.reconnectRun = null;
+                    }
+                }
+            }
+        }
+
+        private bool IsReconnectAllowed(object run)
+        {
+            lock (this.channelLock)
+            {
+                if (this.reconnectRun != run)
+                {
+                    return false;
+                }
+            }
+
             // Reconnects only when the last launch is newer than the last suspend. For example,
             // LaunchTicks 200 with SuspendingTicks 100 reconnects, while equal values or 100 with
             // 200 leave the channel down.
-            if (AuthenticationLocalSettings.LaunchTicks > AuthenticationLocalSettings.SuspendingTicks)
-            {
-                await this.appCommunication?.ConnectAppServiceAsync();
-            }
-        }
-
-        private async void _appCommunication_ChannelClosed(object sender, AppServiceClosedEventArgs e)
-        {
-            LogManager.Instance.Write("(+)");
-
-            // The ticks are read after the 500 ms pause, so a suspend recorded during the wait
-            // prevents the reconnect.
-            await Task.Delay(500);
-
-            if (AuthenticationLocalSettings.LaunchTicks > AuthenticationLocalSettings.SuspendingTicks)
-            {
-                await this.appCommunication?.ConnectAppServiceAsync();
-            }
-        }
-
-        private async Task ConnectAppServiceAsyncIfValnoRiaRunning()
-        {
-            if (Processes.IsRunningProcess(ValnoRiaAppName))
-            {
-                await this.appCommunication?.ConnectAppServiceAsync();
+            return AuthenticationLocalSettings.LaunchTicks > AuthenticationLocalSettings.SuspendingTicks;
+        }
+
+        /// <summary>
+        /// Makes one attempt. The run is null for a deliberate start, which ignores the ticks.
+        /// </summary>
+        private async Task ConnectOnce(object run)
+        {
+            await this.connectGate.WaitAsync();
+
+            try
+            {
+                // The wait for the gate may have outlasted the reason for this attempt.
+                if (this.isStopRequested || (run != null && !this.IsReconnectAllowed(run)))
+                {
+                    return;
+                }
+
+                await this.appCommunication.ConnectAppServiceAsync();
+
+                // A stop that came during the attempt had no finished connection to close. This
+                // runs before the gate opens, so it cannot hit the connection of a later start.
+                if (this.isStopRequested)
+                {
+                    this.appCommunication.StopAppService();
+                }
+            }
+            finally
+            {
+                this.connectGate.Release();
             }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            this.appCommunication?.StopAppService();
+            this.StopChannel();
             // Unsubscribing here keeps a later display-on event from trying to reconnect through a
             // closing window.
             DisplayStateNotification.DisplayStateChanged -= this.DisplayStateNotification_DisplayStateChanged;
@@ -166,7 +318,7 @@
         {
             LogManager.Instance.Write("LaunchTicks");
 
-            await this.appCommunication?.ConnectAppServiceAsync();
+            await this.StartChannel();
         }
 
         private void ProcessSuspendingTicks()
@@ -178,7 +330,7 @@
             // authenticated.
             this.DisconnectWiFiDirect();
 
-            this.appCommunication?.StopAppService();
+            this.StopChannel();
 
             this.CloseUsbAndShutdown();
         }
@@ -229,7 +381,7 @@
             }
             else
             {
-                this.appCommunication?.StopAppService();
+                this.StopChannel();
             }
         }
 
@@ -244,7 +396,7 @@
                 {
                     if (this.appCommunication?.AppServiceStatus != AppServiceConnectionStatus.Success)
                     {
-                        await this.appCommunication?.ConnectAppServiceAsync();
+                        await this.StartChannel();
                         ChildService.Instance.UpdateUI();
                     }
                 }
